While the card detail popup is open, a production update for the shown card reloads everything. A protection choice that has not been saved is silently lost, the illustration loads again, and selling can become available when the popup was opened without it. Toggling protection has the same effect on selling. Accepting a production cancel can also fail if the production has ended meanwhile. An update should refresh only what it affects and keep the player's choices. Each opening should start clean, with buttons matching how the popup was opened, whatever was shown before.

The popup has one routine, SetData, that serves two different moments. Popup calls it when a card is opened, and TroopQueueUpdated calls it again when the troop queue reports something about the card already on screen. On opening, starting from scratch is right. On an update it is not, because by then the player may have touched the popup, and SetData has no notion of that.

The clearest loss is protection. SetData ends by copying pair.Card.ProtectFlg into _protectionFlag and then into isLocked. The protect button changes only isLocked, and the model hears about it later. Take a card whose stored flag is false: the player taps protect, so isLocked is true and _protectionFlag is false. A queue update arrives, the stored flag is still false, and both fields become false. The button goes back to the unprotected look, and since the two values now agree, nothing is left to send when the popup closes.

The same call also runs skillView.SetInitPanelState, skillView.SetOutline and LoadCardDetailIllust. None of these depends on production. Judging by the names, an open skill panel probably returns to its initial state, and the illustration is requested again for a card whose picture has not changed. So I want the update path to reach only the parts that production can change: the training flag, the queue entry, the status view, the kept pair, the production panel and the village text.

I therefore split the work. SetData stays the opening routine and keeps its name, and the part that follows the model moves to SetCardState. SetData calls it after the skill view and the illustration, then sets both protection fields from the stored flag, which is correct for a card that has just been opened. TroopQueueUpdated calls SetCardState directly with the pair it re-reads. I prefer this to a boolean parameter on SetData, because a flag would wrap half of the method in conditions and leave the two purposes mixed.

For protection on the update path I add SyncProtection. It notes whether isLocked differs from _protectionFlag, takes the new stored flag, and moves isLocked along only when no choice was waiting. In the example above the choice is waiting, so _protectionFlag is false, isLocked stays true, and the two still differ when the popup closes. If the stored flag has meanwhile become true, the two agree and there is correctly nothing to send. If the player chose nothing, the button follows the model as it does now.

The sell button has a related problem. Popup disables it when onSellButtonFunc is null, but it does so once, after SetData. SetLockButtonState knows nothing of that rule and sets the button to enabled whenever the card is unprotected. With a null sell callback and an unprotected card, the popup opens with selling disabled. Two taps on protect run SetLockButtonState with true and then with false, and the second one enables selling. A queue update does it in one step, since SetData calls the same method.

The remedy is to put the whole rule where the button is written. SetLockButtonState now sets selling to enabled only when the card is unprotected and OnSellButtonCallBack is not null, and it sets the protect button from isMaterial in the same place. With the same two taps the result is disabled, then disabled again. With a callback present the outcome matches today's: protected means disabled, unprotected means enabled. The duel list opens with a null sell callback too, but it passes true for isDuel, so its buttons are hidden anyway. What the deck screen passes there still has to be checked.

Visibility has the opposite defect, in that it is only ever switched one way. Popup deactivates the sell and protect buttons for duel and sortie views, and UpdateTroopButton hides the production button for duel views, but nothing in those lines shows them again. If one popup object is opened as a sortie view and then from a card list, the result depends on whether BringIn happens to reactivate children. SetOperationVisible now states both directions on every opening. It runs after BringIn, so the panel is already up when the buttons are activated.

I keep that visibility step out of the update path on purpose. Activating objects during a queue update could bring a button back inside a panel that has since been dismissed, and the mode cannot change between openings anyway. UpdateOperationButtons, which both paths call, touches only texts, the lock icon, handlers, enabled states and a stale queueTroop. The isHideOperate field becomes useful here: Popup now gives it the exact condition that the old code tested separately, isDuel or isSortie.

The production button needs one more detail. The duel branch sets it to disabled, and the last branch of UpdateTroopButton, for a card that can neither train nor is training, does not set the enabled state at all, so a disabled button could carry over from an earlier opening. I set it to enabled once in SetOperationVisible, before UpdateTroopButton runs. The duel branch still disables it afterwards. I leave the last branch alone, because forcing it on there could enable the button for a moment between a training request and the matching queue update.

Popup already hides the production panel left from an earlier card, but not the resistance chart or the fullscreen illustration. If a second card is opened while the object stays enabled, the chart would go on showing the first card's values under the second card's name. ResetCardViews hides both clones, clears their flags, restores the chart button's text and empties the skill level. It runs before SetData, so a level written by a picture that arrives at once is not wiped. Since showElements is false after it, the next tap on the chart button takes the show branch, so the hide branch is still never reached without a clone.

The cancel dialog is the last place where an update and the screen collide. Its accept handler reads queueTroop.QueueId at the moment of the tap, not when the dialog opened. If the production ends while the dialog is up, the queue lookup for the card probably returns null by then, and accepting throws before CloseDialog runs. Reading the number once when the dialog is built would avoid the exception, but it would still send a cancel for an entry that is gone. So I keep the number and also compare it: cancelling happens only if queueTroop still exists and has the same QueueId, and the dialog closes either way.

As for callers, the public methods keep their signatures and the order of their arguments. The duel and sortie screens open the popup with the same calls and still see the sell and protect buttons hidden. What changes for them is limited to the faults described here: an update no longer restarts the illustration, and a popup opened a second time does not keep anything from the first opening.

Tests should pin down the pending choice first: with stored false and chosen true, an update carrying false must leave the card shown as protected and still due to be saved, while an update with no choice waiting must follow the model. Next comes selling with a null callback, which must stay disabled through two protect taps and through an update. A sortie opening followed by a card list opening should show the sell and protect buttons, and a duel opening followed by one should show the production button enabled. Finally, accepting a cancel after the entry has left the queue should send nothing and close the dialog.

@@ -2,8 +2,9 @@
  * Shows one card's detail popup: its stats, skills, illustration, resistance chart, production
  * status, and buttons to produce troops, sell the card or protect it. PopupFromCardList and
  * PopupFromSortie set the mode flags, then Popup calls SetData to read the card's state from
- * GameModel.Current, and UpdateTroopButton to pick the production button's role. Troop queue
- * updates for the shown card run SetData again. The protect button only flips local state, and
+ * GameModel.Current, and UpdateOperationButtons to set the sell, protect and production buttons.
+ * Troop queue updates for the shown card run only SetCardState, so the illustration, the skill
+ * panel and an unsaved protection choice stay. The protect button only flips local state, and
  * ChangeCardProtectionState sends it to the model before the popup closes or the card is sold. The
  * fullscreen illustration, the chart and the production panel are created on first use and
  * destroyed in OnDisable.
@@ -195,13 +196,14 @@
 	/// </summary>
 	private GameObject _chartClone;
 	/// <summary>
-	/// Pair kept from the last SetData so that the fullscreen view can show the same card.
+	/// Pair kept from the last SetCardState so that the fullscreen view can show the same card.
 	/// </summary>
 	private CardMasterPair _cardMasterPair;
 	private CardCharacterMaster _cardMaster;
 	private bool isDuel = false;
 	/// <summary>
-	/// Set in Popup to true for duel views, otherwise to isMaterial.
+	/// Set in Popup to true for duel and sortie views, where the sell and protect buttons are not
+	/// shown at all.
 	/// </summary>
 	private bool isHideOperate = false;
 	/// <summary>
@@ -214,8 +216,8 @@
 	/// </summary>
 	private Action OnBackButtonCallBack;
 	/// <summary>
-	/// Run after a sale succeeds, before OnBackButtonCallBack; when it is null on open, Popup
-	/// disables the sell button.
+	/// Run after a sale succeeds, before OnBackButtonCallBack; while it is null,
+	/// SetLockButtonState keeps the sell button disabled.
 	/// </summary>
 	private Action OnSellButtonCallBack;
 	/// <summary>
@@ -269,9 +271,10 @@
 		// then run on the visible panel.
 		this.GetComponent<UIPanel>().BringIn();
 		this.isDuel = isDuel;
-		// isMaterial must already be set by the public caller, because this line and the lock
-		// button state read it.
-		isHideOperate = isDuel ? true : isMaterial;
+		isHideOperate = isDuel || isSortie;
+		// Whatever the previous card left open is put away first. This comes before SetData, so
+		// that a skill level written by an illustration that is ready at once is not cleared.
+		ResetCardViews();
 		// 表示する
 		SetData(pair);
 		
@@ -283,18 +286,11 @@
 		OnBackButtonCallBack = onBackButtonFunc;
 		OnSellButtonCallBack = onSellButtonFunc;
 		
-		// The sell-button disable comes after SetData, because SetLockButtonState inside SetData
-		// enables selling for unlocked cards.
-		lockCardButton.controlIsEnabled = !isMaterial;
-		if(onSellButtonFunc == null) {
-			sellCardButton.controlIsEnabled = false;
-		}
-		// Duel and sortie views hide the sell and protect buttons entirely, not only disable them.
-		if(isDuel || isSortie) {
-			sellCardButton.gameObject.SetActiveRecursively(false);
-			lockCardButton.gameObject.SetActiveRecursively(false);
-		}
-		UpdateTroopButton();
+		// Which buttons exist for this view is decided once per opening, in both directions.
+		SetOperationVisible();
+		// The button states come last, because they read the sell callback stored above and
+		// isMaterial, which the public caller has already set.
+		UpdateOperationButtons();
 		// The tutorial is set through a coroutine, so it runs about 0.1 s after the popup opens.
 		StartCoroutine(LateSetTutorial(TutorialViewModel.GetCurrentQuestTutorial(TutorialName.SelectionIndicator), new Vector3(38.0f, -58.0f, -51.0f)));
 	}
@@ -402,11 +398,14 @@
 		}
 		
 		if(qt != null) {
-			// Re-reads the pair from the model, so that SetData sees the card's current state and
-			// not the one passed to Popup.
+			// Re-reads the pair from the model, so that SetCardState sees the card's current state
+			// and not the one passed to Popup.
 			var pair = GameModel.Current.Card.Cards.GetCardAndMaster(qt.CardId);
-			SetData(pair);
-			UpdateTroopButton();
+			// The card itself is the same, so the illustration and the skill panel are left alone
+			// and a protection choice that is not saved yet is kept.
+			SetCardState(pair);
+			SyncProtection(pair.Card.ProtectFlg);
+			UpdateOperationButtons();
 		}
 	}
 	
@@ -419,14 +418,31 @@
 		// compares against CardNumber and the queue lookups use SelectCardID.
 		SelectCardID = pair.Card.CardId;
 		CardNumber = pair.Master.CardNumber;
+		// These parts depend only on which card is shown, so they are set on opening and not on
+		// queue updates.
+		skillView.SetInitPanelState();
+		skillView.SetOutline(pair);
+		LoadCardDetailIllust(pair);
+		SetCardState(pair);
+		// Both protection fields start from the card's stored flag, so no request is pending for
+		// a card that has just been opened.
+		_protectionFlag = pair.Card.ProtectFlg;
+		isLocked = _protectionFlag;
+	}
+	
+	/// <summary>
+	/// 生産によって変わるカードの状態を表示に反映する
+	/// </summary>
+	/// <param name="pair">
+	/// 表示しているカードの情報<see cref="CardMasterPair"/>
+	/// </param>
+	private void SetCardState(CardMasterPair pair)
+	{
 		// isTraining and queueTroop must be set before UpdateProductionText and UpdateTroopButton,
 		// which both read them.
 		isTraining = GameModel.Current.Card.TroopQueue.CheckTraining(SelectCardID);
 		queueTroop = GameModel.Current.Card.TroopQueue.GetByCardID(SelectCardID);
 		statusView.SetDetail(pair, isDuel);
-		skillView.SetInitPanelState();
-		skillView.SetOutline(pair);
-		LoadCardDetailIllust(pair);
 		_cardMasterPair = pair;
 		_cardMaster = pair.Master;
 		
@@ -440,11 +456,45 @@
 		
 		// Shows the village and the unit slot the card is deployed in, or the undeployed text.
 		villageName.Text = CreateAttachText(pair.Card.CardId);
-		// Both protection fields start from the card's stored flag, so no request is pending after
-		// a fresh SetData.
-		_protectionFlag = pair.Card.ProtectFlg;
-		isLocked = _protectionFlag;
-		SetLockButtonState(isLocked);
+	}
+	
+	/// <summary>
+	/// 保存されている保護状態を取り込む（未保存の選択は残す）
+	/// </summary>
+	/// <param name="storedFlag">
+	/// 保存されている保護状態<see cref="System.Boolean"/>
+	/// </param>
+	private void SyncProtection(bool storedFlag)
+	{
+		// A difference between the two fields is a choice the user has made but not saved.
+		bool hasPendingChoice = isLocked != _protectionFlag;
+		
+		_protectionFlag = storedFlag;
+		// Without a pending choice the screen follows the model. With one, the choice stays and
+		// is compared with the new stored flag when it is committed.
+		if(!hasPendingChoice) {
+			isLocked = _protectionFlag;
+		}
+	}
+	
+	/// <summary>
+	/// 前に表示していたカードの画面を片付ける
+	/// </summary>
+	private void ResetCardViews()
+	{
+		// The clones are only hidden here; they can be reused for the next card and are destroyed
+		// in OnDisable.
+		if(_chartClone) {
+			_chartClone.SetActiveRecursively(false);
+		}
+		if(_cardClone) {
+			_cardClone.SetActiveRecursively(false);
+		}
+		showElements = false;
+		isFullScreen = false;
+		elementChartButton.Text = TermDefinition.Instance.DisplayResistance;
+		// The level is written again when the illustration of the new card arrives.
+		skillLevel.Text = string.Empty;
 	}
 	
 	/// <summary>
@@ -740,7 +790,9 @@
 			// isTraining is true.
 			CardCharacter card = gm.Card.Cards.GetById(queueTroop.CardId);
 			CardCharacterMaster cm = gm.Master.GetCardMaster(card.CardNumber);
-			int productCount = gm.Card.TroopQueue.GetById(queueTroop.QueueId).TroopCount;
+			// Kept for the accept button, because queueTroop can change while the dialog is open.
+			var queueId = queueTroop.QueueId;
+			int productCount = gm.Card.TroopQueue.GetById(queueId).TroopCount;
 			// Refund is the troop count times the mana per troop: 3 troops at 50 mana return 150.
 			int returnMana = productCount * gm.Card.GetRequiredMana(cm);
 			
@@ -762,8 +814,11 @@
 			GameModel.Current.ShowDialog(dialogText, new ButtonStruct(
 				TermDefinition.Instance.Accept,
 				f => {
-					// Cancelling happens only on accept; both buttons close the dialog.
-					GameModel.Current.Card.TroopQueue.CancelTrainTroop(queueTroop.QueueId);
+					// Cancelling happens only on accept, and only while the entry the dialog was
+					// opened for is still in production; both buttons close the dialog.
+					if(queueTroop != null && queueTroop.QueueId == queueId) {
+						GameModel.Current.Card.TroopQueue.CancelTrainTroop(queueId);
+					}
 					GameModel.Current.CloseDialog();
 				}),
 				new ButtonStruct(
@@ -990,8 +1045,8 @@
 		else
 		{
 			elementChartButton.Text = TermDefinition.Instance.DisplayResistance;
-			// The hide branch needs a clone; showElements only becomes false again after a show
-			// has created one, or after OnEnable resets it.
+			// The hide branch needs a clone; a tap only turns showElements off after a show has
+			// created one. After a reset by OnEnable or ResetCardViews, the next tap shows first.
 			_chartClone.SetActiveRecursively( false );
 		}
 	}
@@ -1110,19 +1165,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// 開き方に合わせて操作ボタンの表示・非表示を切り替える
+	/// </summary>
+	private void SetOperationVisible()
+	{
+		// Called only from Popup, after the panel has been brought in. Queue updates must not
+		// activate anything, because the view cannot change between two openings.
+		sellCardButton.gameObject.SetActiveRecursively(!isHideOperate);
+		lockCardButton.gameObject.SetActiveRecursively(!isHideOperate);
+		troopButton.Hide(isDuel);
+		// Every opening starts from an enabled production button, so that a state left by the
+		// previous card does not carry over; UpdateTroopButton disables it again for duel views.
+		troopButton.controlIsEnabled = true;
+	}
+	
+	/// <summary>
+	/// 保護・売却・生産ボタンの状態をまとめて更新する
+	/// </summary>
+	private void UpdateOperationButtons()
+	{
+		SetLockButtonState(isLocked);
+		UpdateTroopButton();
+	}
+	
+	/// <summary>
+	/// 保護ボタンと売却ボタンの状態を更新する
+	/// </summary>
+	/// <param name="isLocked">
+	/// 画面上で保護されているか<see cref="System.Boolean"/>
+	/// </param>
 	private void SetLockButtonState(bool isLocked)
 	{
+		// The locked state uses the left half of the icon texture and the unlocked state the
+		// right half.
 		if(isLocked) {
 			lockCardButton.Text = TermDefinition.Instance.LockedCard;
-			// The locked state uses the left half of the icon texture and the unlocked state the
-			// right half; locking disables selling.
 			lockCardIcon.SetUVs(new Rect(0.0f, 0.0f, 0.5f, 1.0f));
-			sellCardButton.controlIsEnabled = false;
 		} else {
 			lockCardButton.Text = "[#cbb0d4]" + TermDefinition.Instance.UnlockedCard;
 			lockCardIcon.SetUVs(new Rect(0.5f, 0.0f, 0.5f, 1.0f));
-			sellCardButton.controlIsEnabled = true;
-		}
+		}
+		
+		// The protection of a card shown as material cannot be changed.
+		lockCardButton.controlIsEnabled = !isMaterial;
+		// Selling needs an unlocked card and a view that was opened with a sell callback. Both
+		// conditions are checked on every update, so toggling the lock cannot bypass the second.
+		sellCardButton.controlIsEnabled = !isLocked && OnSellButtonCallBack != null;
 	}
 
 	#region 生産コンテナコールバック
@@ -1163,9 +1252,8 @@
 	/// </summary>
 	private void UpdateTroopButton()
 	{
-		// Duel views hide the production button and stop here.
+		// Duel views never offer production; SetOperationVisible has already hidden the button.
 		if(isDuel) {
-			troopButton.Hide(true);
 			troopButton.controlIsEnabled = false;
 			return;
 		}
